The page marker column can gain a marker when a page is added, but nothing takes one away when a page disappears. The column then shows too many markers with stale spacing. It should be possible to drop the last page's marker and have the column re-spaced and highlighted as it is after an add.

Today `AddPagePoint` instantiates one more marker, appends it to `m_MarkerList` and re-spaces every marker. It picks a margin of 50, or 30 once the count is above `LIMIT_POINT_NUM`, and places marker i at `(Count - 1) * (margin / 2) - i * margin`. It then highlights the marker at `Count - 2`. There is no opposite operation. A caller that removes a craft page has no way to shrink the column. Destroying a marker from outside would leave a dead entry in `m_MarkerList`, leave a gap in the spacing and keep the old margin.

I want a static `RemovePagePoint` that sits beside `AddPagePoint`. It destroys the last marker's GameObject, drops it from the list, re-spaces what remains and hides the column when at most one page is left, the same rule `Init` uses. The spacing loop would otherwise appear twice, so I am moving it into a private `ResetPositions` instance method. `AddPagePoint` calls that method instead of its inline loop, and its positions stay exactly the same. I am not touching `Init`, because it passes each position straight into `PagePoint.Init` while it builds the markers.

For the highlight I mirror `AddPagePoint`, which lights the marker that was last before the new one. After a removal the new last marker is lit, at `Count - 1`. A caller that tracks a different current page can still call `SetPagePoint` afterwards. With an empty list the method returns without doing anything. When the last of two markers is removed, the column is hidden and `SetPagePoint(0)` colours the one that remains. If the final marker is removed, `SetPagePoint(-1)` returns early. `Destroy` is deferred, so a test that counts children of "PageIndexMarker" should check in the next frame, or check the spacing instead.

Take six markers as an example. They sit at 75, 45, 15, -15, -45, -75 with margin 30. At present they can only stay that way. After one removal, five remain with margin 50 at 100, 50, 0, -50, -100, and marker 4 is highlighted. A test should also pin that two markers reduced to one leaves the column inactive.

@@ -107,17 +107,51 @@
 		m_Instance.m_MarkerList.Add(indexMarker);
 
 		// 上から生成していく
-		const float MARGIN_VAL = 50f;
-		const float outMARGIN_VAL = 30f;
-		float margin = m_Instance.m_MarkerList.Count > LIMIT_POINT_NUM ? outMARGIN_VAL : MARGIN_VAL;
-		for(int i = 0; i < m_Instance.m_MarkerList.Count; i++)
-		{
-			float posY = ((m_Instance.m_MarkerList.Count - 1) * (margin / 2)) - i * margin;	// 上から生成
-			m_Instance.m_MarkerList[i].SetPosition(posY);
-		}
+		m_Instance.ResetPositions();
 
 		// After the append, Count - 2 is the marker that was last before the new one. If the list
 		// was empty, the index is -1 and SetPagePoint changes no colour.
 		SetPagePoint(m_Instance.m_MarkerList.Count - 2);
 	}
+
+	// 最後のページのマーカーを削除
+	public static void RemovePagePoint()
+	{
+		if(m_Instance == null)
+		{
+			return;
+		}
+
+		int last = m_Instance.m_MarkerList.Count - 1;
+		if(last < 0)
+		{
+			return;
+		}
+
+		Destroy(m_Instance.m_MarkerList[last].gameObject);
+		m_Instance.m_MarkerList.RemoveAt(last);
+		m_Instance.ResetPositions();
+
+		// As in Init, a single page needs no indicator, so the whole column is hidden.
+		if(m_Instance.m_MarkerList.Count <= 1)
+		{
+			m_Instance.gameObject.SetActive(false);
+		}
+
+		// The new last marker is highlighted, mirroring AddPagePoint.
+		SetPagePoint(m_Instance.m_MarkerList.Count - 1);
+	}
+
+	// 上から等間隔に並べ直す
+	private void ResetPositions()
+	{
+		const float MARGIN_VAL = 50f;
+		const float outMARGIN_VAL = 30f;
+		float margin = m_MarkerList.Count > LIMIT_POINT_NUM ? outMARGIN_VAL : MARGIN_VAL;
+		for(int i = 0; i < m_MarkerList.Count; i++)
+		{
+			float posY = ((m_MarkerList.Count - 1) * (margin / 2)) - i * margin;	// 上から生成
+			m_MarkerList[i].SetPosition(posY);
+		}
+	}
 }
